The app's language can be changed at runtime, either directly or when the list of available languages no longer contains the current one and it falls back to the default. Nothing tells the rest of the app when that happens, so menus and content stay in the old language until rebuilt by hand. Other parts of the app should be able to learn about every actual language change as it happens.

`CurrentLanguage` has a private setter, and it changes in only two places. `SetCurrentLanguage` assigns whatever it is given. `SetAvailableLanguages` registers an empty window list per language in `AppContent`, then falls back to `DefaultLanguage` when the current language is null or has no entry. Neither path tells anyone. Elsewhere the language is read on demand: the console presenter passes `App.CurrentLanguage` to the translator, and `Windows` indexes `AppContent` by it. Anything that has already rendered text or cached `Windows` has no way to know it is out of date.

I'll add a static event on `App` that fires with the new language whenever the current language really changes. The cleanest route is to make `SetCurrentLanguage` the only place that assigns `CurrentLanguage`, and have the fallback in `SetAvailableLanguages` call it instead of setting the property directly. Both paths then raise the event the same way, with no duplicated logic. I'll use `Action<string>` rather than `EventHandler<string>`. There is no sender worth passing from a static event. On older profiles `EventHandler<T>` may require an `EventArgs` type, and `Action` needs no such wrapper. This needs `using System;`. Null-conditional invocation already fits the C# level the file uses, since it has expression-bodied members and auto-property initialisers.

The event fires only on a real change. If `language` equals `CurrentLanguage`, `SetCurrentLanguage` returns early. The stored value is the same either way, so that early return changes nothing observable, and subscribers are spared redundant refreshes. For example, the example program calls `SetCurrentLanguage("en")` at start-up while `CurrentLanguage` is null. Today that just stores "en". With the change it stores "en" and raises the event once with "en". If "en" is set again, nothing is raised. Suppose `AvailableLanguages` is later set to "fr" and "de" while the current language is "en". Today `CurrentLanguage` silently becomes "fr". Now it becomes "fr" and subscribers receive "fr". The `TryAdd` loop runs first, so a handler that reads `App.Windows` during the event finds an entry for "fr" rather than hitting a missing key.

Edge cases: if the language list is empty, `DefaultLanguage` is null. If the current language was already null, nothing fires. If it was non-null, the event fires with null, which honestly reflects the state. `SetCurrentLanguage` keeps accepting languages that are not yet registered, since the example program sets the language before any are available. Adding validation there would break that order. No existing caller has to change, because the event is opt-in and the signatures stay the same.

A test should subscribe, call `SetCurrentLanguage` with a new value and then the same value again, and check that exactly one notification arrives with that value. A second case should set a current language that is missing from a new available list and check that the handler receives the first available language. Static state is shared across tests, so each test should unsubscribe afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chameleon.Common.Elements;
@@ -29,16 +30,28 @@
         public static bool IsOnline = false;
 
         /// <summary>
-        ///     Set the current language.
+        ///     Raised whenever the current language changes. Receives the new language.
+        /// </summary>
+        public static event Action<string> CurrentLanguageChanged;
+
+        /// <summary>
+        ///     Set the current language. Raises <see cref="CurrentLanguageChanged"/> if the language differs.
         /// </summary>
         /// <param name="language"></param>
         public static void SetCurrentLanguage(string language)
         {
+            if (CurrentLanguage == language)
+            {
+                return;
+            }
+
             CurrentLanguage = language;
+            CurrentLanguageChanged?.Invoke(language);
         }
 
         /// <summary>
-        ///     Set the available languages.
+        ///     Set the available languages. Falls back to the default language if the
+        ///     current one is not available, raising <see cref="CurrentLanguageChanged"/>.
         /// </summary>
         /// <param name="languages"></param>
         public static void SetAvailableLanguages(IEnumerable<string> languages)
@@ -52,7 +65,7 @@
 
             if (CurrentLanguage == null || !AppContent.ContainsKey(CurrentLanguage))
             {
-                CurrentLanguage = DefaultLanguage;
+                SetCurrentLanguage(DefaultLanguage);
             }
         }
 
